When a phone answers slowly or at length, writeread returns a cut-short or empty reply and still reports success. Let a caller say what text ends a reply, so the exchange waits for it and fails if it never comes. Callers that say nothing keep today's behaviour.

After writing the command, writeread sleeps for 100 ms and then calls ReadExisting, which takes whatever is buffered and never waits. The comment there admits the result: a slow or longer reply comes back truncated or empty and still counts as PASS. The caller cannot tell a complete answer from the first part of one, because the code has no notion of where a reply ends.

Making the pause longer, or configurable, only moves the guess: fast phones pay for the extra time and slow ones can still be cut off. The caller knows the command it sends, so it is the right party to say what closes the answer. I add a ReplyTerminator property on the instance. When it holds text, writeread uses ReadTo, which blocks until that text arrives or the port's read timeout runs out. The existing callers create a fresh instance and call writeread with a port name and a command, so a property leaves their calls compiling, and with it unset they keep the 100 ms pause and single read.

Suppose a phone sends "+VER: 1\r\n" after 60 ms and "OK\r\n" after 300 ms. Today the response is "+VER: 1\r\n". With ReplyTerminator set to "OK" it becomes "+VER: 1\r\nOK", plus the closing "\r\n" if that has already arrived. With the property unset, the response is still "+VER: 1\r\n". ReadTo drops the terminator from its result, so I put it back, and the ReadExisting that follows adds anything already received behind it.

If the terminator never comes, ReadTo throws a TimeoutException before response is assigned. The method's existing error handling probably turns that into its communication error code, which is the failure I want; that mapping and the length of the read timeout still have to be checked. A terminator that also occurs inside the reply ends the wait early, so callers should pick a distinctive one. Tests should pin down a late terminated reply, a missing terminator, and null and empty values both behaving as today.

@@ -44,6 +44,12 @@
         {
             get { return loggroup; }
         }
+
+        /// <summary>
+        /// Text that ends a complete reply. When set, writeread waits for it, up to the read
+        /// timeout; when null or empty, writeread reads once after a fixed 100 ms pause.
+        /// </summary>
+        public string ReplyTerminator { get; set; }
         #endregion
 
 
@@ -184,11 +190,19 @@
                 // the 5000 ms write timeout.
                 PhoneSerialPort.Write(data);
                 // wait before reading
-                Thread.Sleep(100);
-                // ReadExisting does not wait, so the reply is whatever arrived within the 100 ms
+                if (string.IsNullOrEmpty(ReplyTerminator))
+                {
+                    Thread.Sleep(100);
+                }
+                else
+                {
+                    // Throws on timeout; ReadTo leaves the terminator out, so it is added back.
+                    response = PhoneSerialPort.ReadTo(ReplyTerminator) + ReplyTerminator;
+                }
+                // Without a terminator the reply is only whatever arrived within the 100 ms
                 // pause; a slow or longer reply comes back cut short or empty, and this still
                 // counts as PASS.
-                response = PhoneSerialPort.ReadExisting();
+                response += PhoneSerialPort.ReadExisting();
 
 
             }
